When the report is run for a date range (the checkbox on), the header still describes a shift. It shows "Turno" with whatever the disabled shift combo holds, and that shift's start date, document numbers and user. If the combo is empty it shows today's date. A range report should state the chosen dates, and it should not carry shift-only details that don't apply to it.

Today cmdEmitir_Click always copies the trimmed combo text into _tturno, whatever the mode. It then runs three shift lookups with it: MTURNO for the start date and user, the MIN/MAX document query that builds _mensaje, and the user-name lookup. The header is filled the same way in both modes. txtTurno gets "Turno " plus the combo text, txtFechaTurno gets _fInicio.ToLongDateString(), txtFactura gets _mensaje and txtUsuario gets _usuario. The comment above the shift check even says that in range mode the lookups run with whatever text the combo holds. Checking the box disables the combo and enables the date pickers. It does not clear it, so a shift picked earlier keeps feeding the header.

Take a range from 1 to 3 March with the combo still showing T0005. The report prints "Turno T0005", T0005's start date, T0005's first and last document numbers, and T0005's user. None of these describe the range. With an empty combo, MTURNO matches nothing, so _fInicio keeps DateTime.Now. The header then reads "Turno " with a blank code and today's long date, which looks like a real shift report. With the change, both cases print "Del" followed by the start date and "al" followed by the end date, each in the current culture's short format. The date line holds both long dates joined by " - ". The document and user lines are blank.

I handle this in two places. First, _tturno is set from the combo only when tOperativo is 1. In range mode it stays empty, so the lookups search for an empty shift code and probably find nothing. The stale-shift comment is rewritten to say this. Second, just before the header is filled, I compute the shift label and date text per mode. In range mode I also reset _mensaje and _usuario to empty. The header stays correct even if an empty code happens to match a row, for example a user whose tresumido is blank. Wrapping all the lookups in one mode check would also work. It would mean re-indenting about thirty lines of queries for the same visible result, so I clear the results instead.

In shift mode nothing changes. "Turno " + _tturno is the same string as "Turno " + cmbTurno.Text.ToString().Trim(), because _tturno is that trimmed text. The date still comes from _fInicio. I leave the parameters as they are, including @turno, which still gets the combo text, and @finicio/@ffin. The report presumably chooses by @tipooper which of them to use, and changing what it receives is outside this fix. The validation order and messages also stay the same.

Tests should cover both modes. In range mode with a shift still in the combo, txtTurno should hold the date range and txtFactura and txtUsuario should be empty. In range mode with an empty combo, the date line should show the chosen dates, not today's. In shift mode, the header should match what it is today.

@@ -58,8 +58,8 @@
                     tOperativo = 1;
                 }
 
-                // A shift is required only in shift mode; in range mode the lookups below still
-                // run with whatever text the combo holds.
+                // A shift is required only in shift mode; in range mode the combo text is ignored
+                // so a shift chosen earlier does not leak into the report header.
                 if (cmbTurno.Text.ToString().Trim() == "" && (chkTurno.IsChecked == false))
                 {
                     MessageBox.Show("Es necesario elegir un turno!!!");
@@ -72,7 +72,12 @@
                     MessageBox.Show("Error en Rango de Dias, Favor de Verificar!!!");
                     return;
                 }
-                _tturno = cmbTurno.Text.ToString().Trim();
+                // Range mode covers no single shift, so _tturno stays empty and the shift lookups
+                // below have nothing to match.
+                if (tOperativo == 1)
+                {
+                    _tturno = cmbTurno.Text.ToString().Trim();
+                }
                 // If several rows share the code, the loop keeps the last row's values; with none,
                 // _fInicio stays at the current time and _usuario stays empty.
                 var infoTurno = db.MTURNO.Where(d => d.tTurno == _tturno);
@@ -116,9 +121,24 @@
                 cryRpt.SetParameterValue("@ffin", dtpFfin.SelectedDate.Value.Date);
                 cryRpt.SetParameterValue("@turno", cmbTurno.Text.ToString().Trim());
                 cryRpt.SetParameterValue("@tipooper", tOperativo);
-                cryRpt.ReportDefinition.Sections[1].ReportObjects["txtTurno"].Text = "Turno " + cmbTurno.Text.ToString().Trim();
+                // In range mode the header describes the chosen dates instead of a shift, and the
+                // shift-only details (documents and user) are left blank.
+                string _encabezado, _fechaTurno;
+                if (tOperativo == 1)
+                {
+                    _encabezado = "Turno " + _tturno;
+                    _fechaTurno = _fInicio.ToLongDateString();
+                }
+                else
+                {
+                    _encabezado = "Del " + dtpFinicio.SelectedDate.Value.Date.ToShortDateString() + " al " + dtpFfin.SelectedDate.Value.Date.ToShortDateString();
+                    _fechaTurno = dtpFinicio.SelectedDate.Value.Date.ToLongDateString() + " - " + dtpFfin.SelectedDate.Value.Date.ToLongDateString();
+                    _mensaje = "";
+                    _usuario = "";
+                }
+                cryRpt.ReportDefinition.Sections[1].ReportObjects["txtTurno"].Text = _encabezado;
                 cryRpt.ReportDefinition.Sections[1].ReportObjects["txtLocal"].Text = NombreLocal;
-                cryRpt.ReportDefinition.Sections[1].ReportObjects["txtFechaTurno"].Text = _fInicio.ToLongDateString();
+                cryRpt.ReportDefinition.Sections[1].ReportObjects["txtFechaTurno"].Text = _fechaTurno;
                 cryRpt.ReportDefinition.Sections[1].ReportObjects["txtFactura"].Text = _mensaje;
                 cryRpt.ReportDefinition.Sections[1].ReportObjects["txtUsuario"].Text = _usuario;
                 frmVisor visor = new frmVisor();
